Code that starts a fade has no way to learn when it has finished. A scene load, a teleport or a text reveal that should happen once the screen is fully dark has to guess with its own timer that matches the fade's duration. That drifts as soon as a fade is retargeted midway or is instant. StartFade should optionally take an action that runs once, when that fade reaches its target. The action should also run when the fade is already there. Callers that pass nothing must behave exactly as they do today.

StartFade sets up a per-id Fade with a target, a speed derived from the remaining distance, and a clearOnSceneChange flag. Update then steps each value toward its target every frame, snapping once the gap is within one step. Nothing in this class tells the caller when a value has arrived. A caller that fades out before loading a scene, as the "SceneChange" fades probably do, has to run a separate timer of the same length. That timer is wrong whenever another call retargets the id midway; the start value does not matter, because the speed is distance divided by duration, so each fade takes exactly its duration.

I want an optional fifth parameter on StartFade, a System.Action onComplete defaulting to null, kept on the Fade object. I write the type fully qualified instead of adding a using System, because that namespace would make Object and Random ambiguous against UnityEngine in this file. Every existing call passes at most four arguments, so they compile unchanged and get a null callback. With a null callback nothing new happens anywhere.

There are two arrival paths, and both need handling. In Update the value becomes equal to the target either by the snap or, in principle, by an exact step. The check after the move is therefore plain equality, which is exact because the snap assigns target to value. The other path is StartFade itself. When duration is 0 or less, value is set to target at once. When duration is positive but the value already equals the target, speed comes out as 0. In both cases Update hits its `fade.value == fade.target` continue and never looks at the fade again. A callback stored there would never fire. So at the end of StartFade, after the log line, I fire the callback immediately if the value already sits on the target.

Take StartFade(0f, 2f, "Clock") on a fresh id. The value is 1, the speed is 0.5, and at 60 frames per second the step is about 0.0083. After roughly two seconds the value snaps to 0. Today nothing is observable at that moment. With the new lines, the callback passed alongside runs in that frame. Now take StartFade(0, 0, "x", true, cb). The value becomes 0 at once, and cb runs before StartFade returns instead of being lost.

Invoking inside the Update loop would be unsafe. A callback may well call StartFade for a new id, which inserts into the dictionary, or KeepOnlyFade, which removes from it. Either throws while `fades` is being enumerated, which is exactly why `done` is collected first today. So Update gathers completed callbacks into a list during the loop and runs them after the loop and after the removals of fades back at clear. A fade that returns to 1 is still removed, and its callback still runs because it was captured first.

Each callback is cleared from its Fade before it runs, in Update and in StartFade alike. This means it fires only once. It also means a callback can restart the same id with a new callback without having that new one wiped afterwards. Retargeting an id replaces any pending callback, and the superseded one never runs. I think that is right, because the old fade never reached the target it was started for. For the same reason, fades removed by KeepOnlyFade or by OnActiveSceneChanged drop their callbacks silently. The header comment needs to say both things, since that is where the lifetime rules of fades are described.

One existing quirk remains. An instant fade to 1 stays in the dictionary because Update skips it before the removal check. That is outside this feature, so I leave it alone. The callback still fires for it through the StartFade path.

A test should pin down five things: a positive-duration fade invokes its callback exactly once, on the frame it reaches the target and not earlier; an instant fade and a fade to its current value invoke before StartFade returns; retargeting an id midway means only the newer callback runs; a callback that calls KeepOnlyFade or starts another id from inside Update does not throw; and a fade dropped by a scene change never calls back.

@@ -1,7 +1,9 @@
 /*
  * Keeps one component instance across scenes; any later duplicate removes its own component in
  * Awake. StartFade creates or retargets a fade by id. Update moves each value toward its target at
- * a constant speed, and removes fades that have returned to fully clear. On a scene change, only
+ * a constant speed, and removes fades that have returned to fully clear. A fade may carry a
+ * callback that runs once when it reaches its target; restarting the id replaces that callback,
+ * and a fade dropped before arriving never calls it. On a scene change, only
  * fades flagged clearOnSceneChange are dropped. KeepOnlyFade removes all fades except the one
  * named.
  */
@@ -21,6 +23,7 @@
         public float target = 1f;
         public float speed;
         public bool clearOnSceneChange;
+        public System.Action onComplete;
     }
 
     static FadeManager instance;
@@ -46,7 +49,7 @@
         SceneManager.activeSceneChanged -= OnActiveSceneChanged;
     }
 
-    public void StartFade(float target, float duration, string fadeId, bool clearOnSceneChange = true)
+    public void StartFade(float target, float duration, string fadeId, bool clearOnSceneChange = true, System.Action onComplete = null)
     {
         Fade fade;
         // Reusing an id keeps its current value, so the new fade starts from wherever the old one
@@ -70,6 +73,15 @@
             fade.speed = Mathf.Abs(fade.target - fade.value) / duration;
         }
         Debug.Log("[fade] " + fadeId + " -> " + fade.target);
+        // A new call replaces any callback still pending on this id; the old one never runs.
+        fade.onComplete = onComplete;
+        // A fade already on its target is never moved by Update, so it completes right away.
+        if (fade.value == fade.target && fade.onComplete != null)
+        {
+            System.Action callback = fade.onComplete;
+            fade.onComplete = null;
+            callback();
+        }
     }
 
     public void KeepOnlyFade(string fadeId)
@@ -89,6 +101,7 @@
     void Update()
     {
         List<string> done = new List<string>();
+        List<System.Action> completed = new List<System.Action>();
         foreach (KeyValuePair<string, Fade> pair in fades)
         {
             Fade fade = pair.Value;
@@ -100,6 +113,12 @@
                 fade.value = fade.target;
             else
                 fade.value += fade.target > fade.value ? step : -step;
+            // The callback is taken off the fade before it runs, so it fires only once.
+            if (fade.value == fade.target && fade.onComplete != null)
+            {
+                completed.Add(fade.onComplete);
+                fade.onComplete = null;
+            }
             // Only fades that are back at 1 are removed; a fade held at 0 stays.
             if (fade.value >= 1f && fade.target >= 1f)
                 done.Add(pair.Key);
@@ -107,6 +126,10 @@
         // A fade back to clear has no more effect.
         foreach (string id in done)
             fades.Remove(id);
+        // Callbacks run after the loop, since one may start or drop fades and the dictionary
+        // cannot change while it is enumerated.
+        foreach (System.Action callback in completed)
+            callback();
     }
 
     void OnActiveSceneChanged(Scene previous, Scene next)
